Every test here copies the root folder into a new temporary directory and never removes it. Each run of the suite leaves several directories behind, each holding a database and a config file, and they pile up on developer machines and build agents. The tests should clean up their own roots once they finish. Sometimes a developer wants to look at the database or MessagePumpConfig.xml that a failing test left behind. For that, setting the environment variable MP1_KEEP_TEST_ROOTS to any non-empty value should keep the roots in place.

Today `NewRoot` calls `Directory.CreateTempSubdirectory("mp1")`, copies every file from the root folder of the output directory into it, and returns the path with a trailing separator. Nothing tracks that path afterwards. The class has no teardown, so every directory stays after the test finishes. Nothing in the tests depends on one root outliving its test, so the leak has no cause beyond missing cleanup.

The count is easy to work out. `DatabaseJobCreatesQueueUploadedDetail` creates one root, which afterwards holds `MPDB.mdb` with a `QueueUploadedDetail` table and a copy of `MessagePumpConfig.xml`. `ConfigJobAddsMissingTopicsOnceAndRenamesComposeBatch` creates one. `FailuresComeBackAsChainedMessages` calls `NewRoot` three times. So one run of the class leaves five temporary directories today. With cleanup it leaves none, unless the keep variable is set, in which case it still leaves all five.

xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook here. I will make `NewRoot` an instance method that records each root in a list field, and have `Dispose` delete everything in that list. Because the instance belongs to a single test, the list holds only that test's roots, and concurrent tests from other classes never touch it. I considered a shared class fixture instead. That would have to gather roots across tests and delete them only at the end, which keeps files around longer and needs locking for no gain. `NewRoot` is private and called only from the test methods, so dropping `static` affects no other code.

The main edge case is file locking. Microsoft.Data.Sqlite pools connections. The `using` block in the first test returns its connection to the pool rather than closing the file, and Executor probably opens its own connections the same way. On Windows a pooled connection keeps `MPDB.mdb` open, so a recursive delete would throw. I will call `SqliteConnection.ClearAllPools()` before deleting, which releases those handles. It is still possible that something else holds a file, for example a virus scanner or a provider that Executor uses and that this pool does not cover. Cleanup must not turn a passing test into a failing one, so I will catch `IOException` and `UnauthorizedAccessException` around each `Directory.Delete(root, true)`. In that case the root is simply left behind, exactly as every root is today. Any failure that a test's own asserts raise is unaffected, because xUnit reports the test failure independently of `Dispose`.

The keep option is checked first in `Dispose`. If `MP1_KEEP_TEST_ROOTS` is set to any non-empty value, nothing is cleared or deleted. A developer can then rerun one failing test and open the database or the config file it produced. I am using `string.IsNullOrEmpty` so that an unset variable and an empty one both mean cleanup. That matches how such variables usually behave in a shell, where exporting an empty value is a common way to switch something off. The variable name goes in a constant so that the check and the explanatory comment agree.

The header comment says each test builds its own root so that no files are shared. That stays true, but it should now also say that the root is removed afterwards and name the variable that keeps it. Otherwise the only documentation of the option would sit deep in the class. I also need `System.Collections.Generic` for the list. `System` already supplies `IDisposable` and `Environment`, and `System.IO` supplies `Directory` and the exception type.

No assertion changes. The database test still checks for exactly one `QueueUploadedDetail` table. The config test still checks the three topic names twice. The failure test still checks the three message prefixes and that a deleted `MPDB.mdb` is not recreated. That last check runs inside the test, before `Dispose`, so deleting the directory later cannot mask it.

To verify the change, I will run the class once with the variable unset and confirm that no new `mp1` directories remain under the temp folder. Then I will run it again with `MP1_KEEP_TEST_ROOTS=1` and confirm that five appear, each containing the copied files except those the failure test deleted.

@@ -2,9 +2,11 @@
  * Runs Executor through IUpdate on a fresh temporary copy of the "root" folder from the test
  * output directory, then checks the resulting SQLite database, the topic names in
  * MessagePumpConfig.xml, and the chained messages of thrown exceptions. Each test builds its own
- * root, so no files are shared between tests.
+ * root, so no files are shared between tests, and removes it when the test ends unless the
+ * environment variable MP1_KEEP_TEST_ROOTS is set to a non-empty value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ES3000ENT.Framework.InterfaceMP1;
@@ -13,13 +15,22 @@
 
 namespace ES3000ENT.Framework.MP1.MPIUpdate.Tests
 {
-    public class ExecutorTests
+    public class ExecutorTests : IDisposable
     {
-        private static string NewRoot()
+        // Any non-empty value keeps the temporary roots after the tests, so the database and
+        // config file of a failing test can be inspected.
+        private const string KeepRootsVariable = "MP1_KEEP_TEST_ROOTS";
+
+        // xUnit makes a new instance for every test and disposes it afterwards, so this only
+        // holds the roots of the current test.
+        private readonly List<string> roots = new List<string>();
+
+        private string NewRoot()
         {
             // The trailing separator is needed because every path below is built by plain
             // concatenation, such as root + "MPDB.mdb".
             string root = Directory.CreateTempSubdirectory("mp1").FullName + Path.DirectorySeparatorChar;
+            roots.Add(root);
             foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "root")))
             {
                 File.Copy(file, root + Path.GetFileName(file));
@@ -95,5 +106,31 @@
             e = Assert.Throws<Exception>(() => update.Execute(root));
             Assert.StartsWith("升级配置文件错误：", e.Message);
         }
+
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepRootsVariable)))
+            {
+                return;
+            }
+
+            // Pooled connections keep MPDB.mdb open, which blocks deleting it on Windows.
+            SqliteConnection.ClearAllPools();
+            foreach (string root in roots)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere only leaves this root behind; cleanup
+                    // must not fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
